Once an option in an OptionSelection is chosen, switching it off through its ISelection does nothing: the only way out is to choose another option. That is right for plain radio groups, but it does not suit groups with a neutral choice, where switching off the active option should bring the group back to neutral.

Let whoever creates a selection optionally name one of its options as the one to return to, also for selections over a whole enumeration. The listener must hear of the return like any other choice. Naming a value outside the options is an ArgumentException. Selections created as today must behave exactly as before.

The gap sits in the IsSelected setter of OptionItemSelection. It acts only when the value is true, by calling Select on the owner, and a false value falls through without any effect. The comment above it states this as a rule: an option cannot be unchosen except by choosing another. For a group with no neutral member that is the right rule, because there is nothing sensible to go back to. For a group that has one, the caller has no way to say so.

What is missing is one piece of information: which option stands for neutral. I want it given when the selection is created, next to the options and the initially selected value, because it belongs to the group and not to a single item. A second constructor with a fourth argument does this and leaves the three-argument one alone. TextButtonsChoiceViewModel, for one, builds its selection with three arguments, and it has to keep getting a group that ignores false.

I considered letting the group become empty, with Selected going back to default(T). That is wrong for this class. For an enumeration the default is whichever member has the value zero, which may be a perfectly ordinary option, and for strings it is null, which the listener probably does not expect. A named option from the list always gives the listener a value it already has to handle. For the same reason I cannot use default(T) as the sign that no fallback was given, so a separate boolean records it.

The fallback has to be one of the options. Otherwise switching an option off would leave the group on a value that no item shows as selected. The new constructor therefore checks it with Contains on the option list and throws ArgumentException. Chaining to the existing constructor keeps the null checks on listener and options in one place, and they run first, so the list is there when the check happens. The initially selected value has no such check today, and I leave that as it is.

The case that needs most care is false arriving at an option that is not the chosen one. Two-way bound buttons may well do that: after right is chosen, left can be told false. If that triggered the fallback, it would overwrite the choice just made. So the setter only passes false on when the option currently reads as selected. The second case is switching off the fallback while it is the chosen option. The group is already where it would return to, so nothing changes, and the listener should not be told about a choice that did not happen.

Take the options "none", "left" and "right" with "left" selected. Setting IsSelected to false on the item for "left" today leaves it reading true, and the listener hears nothing. With "none" as the fallback, the same call makes "left" read false and "none" read true, and the listener receives SetSelectedValue("none") once. Setting false on "right" at the start still does nothing, and so does setting false on "none" once it is chosen. Without a fallback, every one of these calls stays without effect.

The return goes through the existing Select, so the state is updated before the listener is called, in the same order as for a direct choice. One consequence is worth knowing: if a control switches the old option off before switching the new one on, the listener hears the fallback first and then the new choice. This can only happen in groups that ask for a fallback, and the final state is still right.

ForAllEnumerable gets a matching overload with the fallback as its third argument, since enumerations are where a neutral member is most likely. The setter's comment has to change too, because its rule now holds only for groups without a fallback. Tests should pin the return and its single notification, silence for an unchosen option and for the fallback itself, the exception for a foreign fallback, and the unchanged behaviour of the three-argument constructor.

@@ -12,12 +12,30 @@
     {
         private readonly IOptionSelectionListener<T> _listener;
         private readonly List<T> _options;
+        private readonly bool _hasFallback;
+        private readonly T _fallback;
 
         public OptionSelection(IOptionSelectionListener<T> listener, IEnumerable<T> options, T selected)
         {
             _listener = listener ?? throw new ArgumentNullException(nameof(listener));
             _options = (options ?? throw new ArgumentNullException(nameof(options))).ToList();
             Selected = selected;
+        }
+
+        /// <summary>
+        /// A selection that returns to the fallback option when the chosen option is switched off.
+        /// The fallback has to be one of the options.
+        /// </summary>
+        public OptionSelection(IOptionSelectionListener<T> listener, IEnumerable<T> options, T selected, T fallback)
+            : this(listener, options, selected)
+        {
+            if (!_options.Contains(fallback))
+            {
+                throw new ArgumentException("The fallback is not one of the options of this selection.", nameof(fallback));
+            }
+
+            _hasFallback = true;
+            _fallback = fallback;
         }
 
         private T Selected { get; set; }
@@ -41,6 +59,14 @@
             _listener.SetSelectedValue(option);
         }
 
+        private void ReturnToFallback()
+        {
+            if (_hasFallback && !EqualityComparer<T>.Default.Equals(Selected, _fallback))
+            {
+                Select(_fallback);
+            }
+        }
+
         private sealed class OptionItemSelection : ISelection
         {
             private readonly OptionSelection<T> _owner;
@@ -53,7 +79,8 @@
             }
 
             /// <summary>
-            /// Setting true chooses this option; an option cannot be unchosen except by choosing
+            /// Setting true chooses this option. Setting false on the chosen option returns to the
+            /// fallback option; without a fallback an option cannot be unchosen except by choosing
             /// another.
             /// </summary>
             public bool IsSelected
@@ -64,6 +91,10 @@
                     if (value)
                     {
                         _owner.Select(_option);
+                    }
+                    else if (IsSelected)
+                    {
+                        _owner.ReturnToFallback();
                     }
                 }
             }
@@ -79,5 +110,14 @@
         {
             return new OptionSelection<TEnum>(listener, Enum.GetValues(typeof(TEnum)).Cast<TEnum>(), selected);
         }
+
+        /// <summary>
+        /// A selection over every value of the enumeration TEnum that returns to the fallback value
+        /// when the chosen one is switched off.
+        /// </summary>
+        public static OptionSelection<TEnum> ForAllEnumerable<TEnum>(IOptionSelectionListener<TEnum> listener, TEnum selected, TEnum fallback) where TEnum : struct, Enum
+        {
+            return new OptionSelection<TEnum>(listener, Enum.GetValues(typeof(TEnum)).Cast<TEnum>(), selected, fallback);
+        }
     }
 }
